Every click on the binary popup's confirm or cancel button goes straight through to listeners, as often as it happens. A quick double tap on confirm asks for the same action twice, and a confirm followed by a cancel reports both answers for one question. Each time the popup is presented, listeners should receive at most one answer, whichever comes first. Initialising the popup, or showing it again after it was hidden, should begin a fresh question. A controller that keeps the popup up after an answer needs a way to ask for another.

The popup asks a yes or no question, so one presentation ought to produce one answer. At present the view has no notion of an answer at all. In its setup loops it registers the Trigger method of onConfirm directly on each confirm button's ButtonClickedEvent, and the Trigger method of onCancel directly on each cancel button's. Whatever the buttons raise is forwarded unchanged, and nothing in between remembers that the question has already been settled.

That matters because the confirm side starts an action, and Init takes a zUgcId, so the action probably concerns a specific piece of content. Whoever listens presumably closes the popup, but closing may involve a transition, and during it the buttons may still be live. If a second tap lands in that window, the listener hears a second confirm for the same item. If the second tap lands on cancel instead, the listener hears both a confirm and a cancel and has to guess which one counts.

Two short inputs show the difference. With Init called once and two taps on confirm, the present registration runs onConfirm.Trigger twice, so a listener is called twice. With the new handling, the first tap finds hasAnswered false, sets it to true and triggers onConfirm; the second finds it true and stops there, so the listener is called once. With a confirm tap and then a cancel tap, today onConfirm and onCancel each trigger once; afterwards only onConfirm triggers, because both buttons draw on the same single answer.

I want this in the view, not in each listener. The view is the one place where both kinds of click pass before they fan out, and it is also where a new question begins. A guard in a controller would have to be repeated by every subscriber, and it would need to learn about new presentations from outside. Hiding or disabling the buttons after a click is another option, but it changes what the player sees during the transition, and it still leaves HandleCancel, which triggers onCancel without any button being involved. A single flag in front of both events covers all three routes and leaves the visuals alone.

So the two registrations point at small handlers in the view, and those handlers ask TryClaimAnswer before they trigger anything. HandleCancel keeps its name and its lack of parameters, since it may be reached by name from a scene or a message. It still builds its event args from currentCancelIntent, but hands them to the same cancel handler instead of triggering the event itself. The args that a button supplies are passed on untouched, so the first answer looks to a listener exactly as it does now.

The order inside TryClaimAnswer is important. The flag has to be set before the listeners run, not after. A listener might react to a confirm by calling Init at once with another zIntent, for a follow-up question in the same popup. Init clears the flag; if the claim were recorded only after Trigger returned, it would overwrite that reset and the follow-up question would be dead on arrival. Claiming first means the nested Init has the last word. It also means that a listener which synchronously causes another cancel cannot slip a second answer in.

Next is the question of when a new presentation starts. Init is the obvious moment, since it already records the intent for the coming question, so it clears the flag next to that assignment. Init alone is not enough, though. A controller may hide the popup and later show it again without initialising it, and today the buttons work in that case. I therefore clear the flag in OnEnable as well, which Unity calls when the object becomes active, including when an inactive parent is switched on. Activating an object that is already active does not raise it, so a repeated refresh of a visible popup does not quietly reopen a settled question.

One legitimate flow remains that neither moment covers: the popup stays visible after a confirm, perhaps because the action failed, and the player should be able to try again. Today a second tap simply works there. To keep that possible on purpose, I make the reset a public method, AllowAnswer, which Init and OnEnable also use. A controller can call it without having to repeat the id and intent. Whether any existing controller depends on this flow still has to be checked; if one does, it needs that one call.

A related cost is that a listener which throws has still used up the answer. I accept that, because the alternative of restoring the flag after an exception would let through a second confirm for an action that may already be half done. Showing the popup again, initialising it or calling AllowAnswer recovers from it.

For existing callers nothing changes at the level of signatures. BinaryPopupOverlayDeviceSpecificUserInputs holds a public BinaryPopupView field, and App.cs adds the component and fills its popupConfigs; both keep compiling, since the type and that field keep their names. The flag starts out false by default, so clicks before any Init are handled as an open question, which matches the present forwarding for the first one. The new serialised state is nil, because the flag is a plain private field without the attribute.

Tests should pin down the count and the order. Two confirm clicks after one Init give one confirm event. A confirm then a cancel gives only the confirm, and the reverse gives only the cancel. Another Init, a deactivate and activate cycle, or AllowAnswer each let exactly one further answer through. A listener that calls Init from inside its confirm callback must leave the popup answerable afterwards, since that is the case a careless reordering of the claim would break.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Gui class for binary popup overlay state.
+/// Listeners receive at most one answer (confirm or cancel) each time the popup is presented.
 /// </summary>
 
 public class BinaryPopupView : MonoBehaviour
@@ -31,6 +32,7 @@
 
 	// internal fields
 	private eBinaryPopupIntent currentCancelIntent;		// cancel intent of current binary popup(constant between transitions)
+	private bool hasAnswered;							// whether current presentation has already been confirmed or cancelled
 
 	WrappedEvent<BinaryPopupConfirmButtonClickedEventArgs> onConfirm = new WrappedEvent<BinaryPopupConfirmButtonClickedEventArgs>();
 	WrappedEvent<BinaryPopupCancelButtonClickedEventArgs> onCancel = new WrappedEvent<BinaryPopupCancelButtonClickedEventArgs>();
@@ -58,12 +60,12 @@
 
 		foreach(BinaryPopupConfirmButton confirm in confirmButtons)
 		{
-			confirm.ButtonClickedEvent.RegisterListener(this.onConfirm.Trigger);
+			confirm.ButtonClickedEvent.RegisterListener(this.HandleConfirmClicked);
 		}
 
 		foreach(BinaryPopupCancelButton cancel in cancelButtons)
 		{
-			cancel.ButtonClickedEvent.RegisterListener(this.onCancel.Trigger);
+			cancel.ButtonClickedEvent.RegisterListener(this.HandleCancelClicked);
 		}
 	}
 
@@ -73,7 +75,54 @@
 	private void HandleCancel()
 	{
 		// using current cancel intent, dispatch event args accordingly - let external objects handle how to deal with it
-		this.onCancel.Trigger(new BinaryPopupCancelButtonClickedEventArgs(this.currentCancelIntent));
+		this.HandleCancelClicked(new BinaryPopupCancelButtonClickedEventArgs(this.currentCancelIntent));
+	}
+
+	/// <summary>
+	/// Called whenever the popup goes from hidden to shown.
+	/// </summary>
+	private void OnEnable()
+	{
+		// being shown again is a new presentation, even if Init is not called for it
+		this.AllowAnswer();
+	}
+
+	/// <summary>
+	/// Private function to claim the single answer of the current presentation.
+	/// Returns true for the first answer, false for any that follow it.
+	/// </summary>
+	private bool TryClaimAnswer()
+	{
+		if(this.hasAnswered)
+		{
+			return false;
+		}
+
+		// claim before any listener runs, so that a listener calling Init can start the next presentation
+		this.hasAnswered = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Private function to pass on a confirm, unless the popup has already been answered.
+	/// </summary>
+	private void HandleConfirmClicked(BinaryPopupConfirmButtonClickedEventArgs zArgs)
+	{
+		if(this.TryClaimAnswer())
+		{
+			this.onConfirm.Trigger(zArgs);
+		}
+	}
+
+	/// <summary>
+	/// Private function to pass on a cancel, unless the popup has already been answered.
+	/// </summary>
+	private void HandleCancelClicked(BinaryPopupCancelButtonClickedEventArgs zArgs)
+	{
+		if(this.TryClaimAnswer())
+		{
+			this.onCancel.Trigger(zArgs);
+		}
 	}
 
 	/// <summary>
@@ -82,6 +131,7 @@
 	public void Init(string zUgcId, eBinaryPopupIntent zIntent)
 	{
 		this.currentCancelIntent = zIntent;
+		this.AllowAnswer();
 
 		// set visibility to hide all first
 		foreach(BinaryPopupConfig config in this.popupConfigs)
@@ -103,6 +153,15 @@
 	}
 
 	/// <summary>
+	/// Public function to accept one more answer from the popup.
+	/// Init and showing a hidden popup do this already - only needed if the popup stays up after an answer.
+	/// </summary>
+	public void AllowAnswer()
+	{
+		this.hasAnswered = false;
+	}
+
+	/// <summary>
 	/// Public function to refresh popup view.
 	/// </summary>
 	public void RefreshView(bool zShow, eBinaryPopupIntent zIntent)
